The companion table fills itself from the selected character's rack only the first time it opens. If the player then picks another character, or the rack gains or loses a servant, reopening the table still shows the old icons. Opening it should always show the servants the selected character has now. If the servant chosen last is still there, it should stay chosen whenever no icon is already on; otherwise the first one is. A character with no servants should get an empty table with nothing selected, where today choosing either window fails. Reopening with unchanged servants should keep the existing icons.

The staleness comes from one condition. On an active call, CreateServantIcons checks whether servantIcons is non-null and returns if it is. The list is assigned once, just before the icons are built, so from the second active call onward the method never gets as far as asking EodDataManager for the selected character. The field's comment says as much: the list doubles as the created-once flag. That is sound only if the selected character and its rack never change during the life of this component, and nothing here guarantees that.

Take a character whose rack holds s1, s2 and s3. The first opening builds three icons. The table is hidden, another character with only s4 is selected, and the table opens again. Under the present lines servantIcons is not null, the method returns, and the three icons for s1, s2 and s3 are back on screen under the wrong character. With the new lines the rack is read first and gives a list with s4 alone. That differs from the remembered s1, s2, s3, so the old icons go and a single icon for s4 is built.

So the question to ask on each active call is not whether icons exist but whether they match what the rack holds now. I read the rack into a plain list before the early return, keep the list the icons were built for in shownServants, and compare the two in order. Equal lists mean an early return, just as today, so the icons and their toggle state survive an ordinary hide and show.

Comparing the selected character's id alone would be the smaller step, and the id is already at hand in SelectCharacterID. It would miss the second half of the need, though: the same character gaining or losing a servant between two openings. Comparing the servants covers both cases with one test, and two characters with equal racks would have needed the same icons anyway. Rebuilding on every active call would also be correct but would throw the toggle state away each time for nothing.

The comparison uses SequenceEqual, hence the System.Linq import, and relies on the default equality of ServantInfo. That is probably a class compared by reference, so replacing, adding, removing or reordering servants triggers a rebuild, while a servant whose own values change in place does not. In that last case the icon is kept as it is today; refreshing a single icon's content is a separate matter that belongs with the icon.

I copy the rack with a loop instead of keeping a reference to it. If shownServants pointed at the live rack, a servant added to it would appear on both sides of the comparison and the change would go unnoticed. Copying by foreach also asks nothing more of ServantRack than the present loop already does, so I need no assumption about its collection type.

Clearing the old icons needs some care, because Destroy only takes effect at the end of the frame. Until then a doomed icon could still take part in its toggle group and in the table's layout, next to the new ones. ClearServantIcons therefore deactivates each icon object and detaches it from its parent before destroying it. On the very first call there is nothing to clear and the method just creates the empty list, so both paths end with a fresh, non-null servantIcons.

Selection is the next thing a rebuild disturbs. Freshly built icons probably come up with their toggles off, in which case the window methods reach their fallback, which always picks servantIcons[0]. A player who had s2 selected and then gains s4 would be thrown back to s1. The ServantInfo setter already stores the value it passes upward in the servantInfo field, so the table has the memory it needs and only has to consult it.

SelectRememberedIcon does that. With s1, s2, s3, s4 in shownServants and s2 remembered, IndexOf gives 1 and the second icon is switched on, where index 0 is fixed today. If the remembered servant is not in the new rack, IndexOf gives -1, Mathf.Max turns it into 0, and the first icon is chosen as before. When nothing has been sent upward yet I go straight to 0, since searching for null could otherwise match an empty entry in the middle of a rack.

This fallback applies whenever no toggle is on, not only right after a rebuild. I think that is the right reading of keeping the last choice, and it matters little in practice, since an icon that is already on leaves the fallback unused.

The empty rack is a plain failure today. With no icons in the list, no toggle can be on, the fallback runs, and servantIcons[0] throws ArgumentOutOfRangeException. It becomes easier to reach once the table follows the selected character, so it has to be settled here. The new method returns when the count is 0: nothing is selected and nothing is sent upward. I deliberately do not send null to the parent, because whether its windows accept that still has to be checked; the consequence is that the open window may keep the details it last received.

The missing prefab deserves a look too. At present the list stays empty but non-null and later calls do not try again. Now shownServants is recorded even then, so the same rack still gives an early return, and only a changed rack leads to another attempt. In that state shownServants is longer than servantIcons, which is why the selection checks the icon count before using any index from shownServants.

Both window methods hold the same three fallback lines, and both have to change together, so each now calls the shared method. Their names and signatures stay, and so do those of CreateServantIcons, which EodUIServant calls with itself and the active flag. A rebuild leaves new icons in the InfoWindow type with no selection applied, exactly like the first build, so the parent has to call one of the window methods after opening the table. It probably does so already, since the first opening depends on it, but that is worth confirming.

Tests should pin down five things: reopening with an equal rack keeps the same icon instances; switching from s1, s2, s3 to s4 leaves exactly one icon under the table; adding s4 while s2 is chosen leaves s2 chosen; removing s2 moves the choice to the first icon; and a character without servants can go through both window methods without an exception. The count should be taken in the same frame as the rebuild, because that is where a late Destroy would show.

@@ -1,11 +1,13 @@
 /*
  * Builds the grid of companion icons from the selected character's ServantRack and keeps one icon
- * selected in whichever window, info or piece, is shown. Icons are created once, on the first
- * active call, and reused afterwards. The two Set...WindowTable methods switch every icon's type,
- * stop the toggle group from having no selection and push the selected icon's info upward.
+ * selected in whichever window, info or piece, is shown. Icons are reused between active calls and
+ * built again when the selected character's servants differ from the ones shown. The two
+ * Set...WindowTable methods switch every icon's type, stop the toggle group from having no
+ * selection and push the selected icon's info upward.
  * Assigning ServantInfo forwards the value to the parent EodUIServant's active window.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using static PelveBex.EvilOfDarkness.Define.Character;
@@ -17,11 +19,21 @@
     public UITable uiTable;
 
     /// <summary>
-    /// Null until the first active CreateServantIcons call, and used as the created-once flag.
+    /// Null until the first active CreateServantIcons call.
     /// </summary>
     private List<EodUIServantIcon> servantIcons;
 
+    /// <summary>
+    /// The servants the icons were last built for, in rack order. Unless the prefab was missing,
+    /// icon i belongs to entry i.
+    /// </summary>
+    private List<ServantInfo> shownServants;
+
     private EodUIServant            parent;
+
+    /// <summary>
+    /// The servant last sent upward. SelectRememberedIcon looks for it when no toggle is on.
+    /// </summary>
     private ServantInfo             servantInfo;
 
     /// <summary>
@@ -48,27 +60,35 @@
     }
 
     /// <summary>
-    /// Visibility is set first, so an inactive call only hides the table. The parent is stored only
-    /// on the first active call.
+    /// Visibility is set first, so an inactive call only hides the table. The icons are built and
+    /// the parent is stored on the first active call, and again on every later active call that
+    /// finds other servants in the selected character's rack.
     /// </summary>
     public void CreateServantIcons(EodUIServant parent, bool isActive) {
         gameObject.SetActive(isActive);
 
         if (isActive) {
-            if (servantIcons != null) {
+            CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+
+            // Copied, because the live rack may change after the icons are built.
+            List<ServantInfo> servants = new List<ServantInfo>();
+            foreach (ServantInfo servant in characterInfo.ServantRack) {
+                servants.Add(servant);
+            }
+
+            if (servantIcons != null && servants.SequenceEqual(shownServants)) {
                 return;
             }
 
-            servantIcons = new List<EodUIServantIcon>();
+            ClearServantIcons();
+            shownServants = servants;
             this.parent = parent;
-
-            CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 
             GameObject rootWindow = EodUIManager.Get.CreateSubUI("ServantIcon");
             // If the prefab is null, the list stays empty but non-null, so later calls do not try
-            // to build it again.
+            // to build it again until the servants change.
             if (rootWindow != null) {
-                foreach (ServantInfo servantInfo in characterInfo.ServantRack) {
+                foreach (ServantInfo servantInfo in servants) {
                     GameObject ui = NGUITools.AddChild(uiTable.gameObject, rootWindow);
                     EodUIServantIcon servantIcon = ui.GetComponent<EodUIServantIcon>();
                     servantIcon.SetEodUIServantIcon(servantInfo, EodUIServantIcon.eIconType.InfoWindow, this);
@@ -82,9 +102,46 @@
     }
 
     /// <summary>
+    /// Leaves an empty, non-null icon list. Destroy only takes effect at the end of the frame, so
+    /// the old icons are deactivated and detached first to keep them out of the toggle group and
+    /// the table layout.
+    /// </summary>
+    private void ClearServantIcons() {
+        if (servantIcons != null) {
+            foreach (EodUIServantIcon servantIcon in servantIcons) {
+                servantIcon.gameObject.SetActive(false);
+                servantIcon.transform.parent = null;
+                Destroy(servantIcon.gameObject);
+            }
+        }
+
+        servantIcons = new List<EodUIServantIcon>();
+    }
+
+    /// <summary>
+    /// Selects the icon of the servant last sent upward, or the first icon if there is no such
+    /// servant in the table. An empty table selects nothing and sends nothing upward.
+    /// </summary>
+    private void SelectRememberedIcon() {
+        if (servantIcons.Count == 0) {
+            return;
+        }
+
+        int index = 0;
+        // Without this check an empty rack entry would match when nothing was sent upward yet.
+        if (object.Equals(servantInfo, null) == false) {
+            index = Mathf.Max(0, shownServants.IndexOf(servantInfo));
+        }
+
+        UIToggle componentUIToggle = servantIcons[index].GetComponent<UIToggle>();
+        componentUIToggle.value = true;
+        componentUIToggle.activeSprite.alpha = 1.0f;
+        servantIcons[index].ThrowServantInfoToParent();
+    }
+
+    /// <summary>
     /// Requires CreateServantIcons to have run. Icons whose toggle is on get full alpha and send
-    /// their info upward; the others get alpha 0. If none is on, the first icon is selected, so an
-    /// empty list fails on index 0.
+    /// their info upward; the others get alpha 0. If none is on, SelectRememberedIcon chooses one.
     /// </summary>
     public void SetServantInfoWindowTable() {
         bool isServantInTheBattleTeam = false;
@@ -105,9 +162,7 @@
 
 
         if (isServantInTheBattleTeam == false) {
-            servantIcons[0].GetComponent<UIToggle>().value = true;
-            servantIcons[0].GetComponent<UIToggle>().activeSprite.alpha = 1.0f;
-            servantIcons[0].ThrowServantInfoToParent();
+            SelectRememberedIcon();
         }
     }
 
@@ -133,9 +188,7 @@
 
 
         if (isServantInTheBattleTeam == false) {
-            servantIcons[0].GetComponent<UIToggle>().value = true;
-            servantIcons[0].GetComponent<UIToggle>().activeSprite.alpha = 1.0f;
-            servantIcons[0].ThrowServantInfoToParent();
+            SelectRememberedIcon();
         }
     }  
 }
